The gateway address field on the login screen only accepts a literal IP address. Anything else, such as a host name like "localhost" or a name the local network resolves for the gateway, is rejected at connect time with "IpAddress could not be parsed!". Users then have to look up the address themselves and type it in, and do it again whenever it changes. Connect should also accept a host name, look it up, and connect to the address it resolves to. A name that cannot be resolved should get its own clear warning. Literal addresses and empty input should behave exactly as they do today.

Today B_Connect_Click checks the TLS manager first and then feeds TB_SMGWIp.Text straight into IPAddress.TryParse. If that fails, it logs "IpAddress could not be parsed!" as a warning and returns. On success it hands localIP.ToString() to parent.tlsMgr.Connect. So the only thing the field can usefully hold is an IPv4 or IPv6 literal. Names are refused even though the machine can resolve them and System.Net, which is already imported, offers Dns.GetHostAddresses for exactly that.

I want the literal path to stay first and unchanged, and to try a name lookup only when TryParse fails. Order matters here because TryParse is generous. As the existing comment says, "10" parses as 0.0.0.10, and strings like that must keep their current meaning rather than be sent to DNS. So a string that parses as an address is never looked up, and every input that works today connects to the same address as before.

I'll do the lookup in a small private static helper placed right after B_Connect_Click. It calls Dns.GetHostAddresses and reports success through a bool and an out IPAddress, in the same shape as IPAddress.TryParse, so the call site reads naturally next to it. Dns.GetHostAddresses throws SocketException when the name is unknown and ArgumentException for an invalid name, such as one that is too long. Both mean the same thing to the user, so both become a false return instead of an unhandled exception on the UI thread. AddressFamily lives in System.Net.Sockets, and that import has to be added next to System.Net.

If a name resolves to several addresses, I prefer the first IPv4 result and fall back to the first address of any family. "localhost" commonly resolves to ::1 as well as 127.0.0.1. The gateway side is probably addressed over IPv4 in most setups, and until now the field has only seen what users typed, which is most likely IPv4. Preferring InterNetwork keeps the new path close to what people already enter by hand. An empty result array gives a null address, and the helper reports that as a failure too.

Empty or whitespace-only input needs its own guard. Dns.GetHostAddresses("") does not fail; it returns the local machine's addresses. Without a guard, a blank field would quietly connect to the local host. Probably EnableButton already keeps B_Connect disabled while the field is blank, but TB_Pass_KeyDown and TB_UserPass_KeyDown call B_Connect_Click on Enter whether or not the button is enabled. So blank input must still end in the existing "IpAddress could not be parsed!" warning, and it does, before any lookup is attempted.

A name that does not resolve gets a separate warning, "Host name could not be resolved!", through the same parent.LogAndStatus call with MessageBoxIcon.Warning and the same early return. That way the user can tell a typo in an address apart from a DNS problem. Everything after the address block stays as it is: the digest, PEM and PFX branches and the Connect call still use localIP.ToString(), which is now either the parsed literal or the resolved address.

I considered resolving while typing in TB_SMGWIp_TextChanged. That would fire a lookup on every keystroke and block the UI each time. Doing it once at connect time fits better, and the wait cursor is already set at the top of B_Connect_Click, so a slow lookup is at least signalled. OnClose keeps storing TB_SMGWIp.Text as typed. A host name is therefore remembered as a name and resolved fresh on each connect, which is what you want when the address behind it changes. The stored setting is still plain text, so nothing already saved changes meaning.

Two examples. With "localhost" in the field, the current code fails TryParse, logs "IpAddress could not be parsed!" and never connects. With the change, TryParse still fails, the lookup returns its addresses, the IPv4 127.0.0.1 is chosen, and Connect receives "127.0.0.1". With "10.0.0.5" both versions parse the literal and pass "10.0.0.5" without touching DNS. With "no-such-gateway", the current code shows the parse warning and the new code shows "Host name could not be resolved!". Neither calls Connect.

The method summary on B_Connect_Click lists the checks in order, and that list needs updating so the address step mentions the host lookup. The inline comment about "10" stays true but should also say that non-literals are looked up. The header comment only says the control collects the gateway address, which is still accurate.

For tests, the literal cases can be pinned without a network: "10.0.0.5" and "10" must yield the same strings as before. A blank field must still produce the parse warning and make no Connect call. "localhost" should resolve to 127.0.0.1 on an ordinary test machine. A name under the reserved .invalid top-level domain should produce the resolve warning without throwing.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: TLS manager present, then address parse, then credentials; any
-        /// failure logs a message and returns before Connect.
+        /// Checks run in order: TLS manager present, then address parse or host name lookup, then
+        /// credentials; any failure logs a message and returns before Connect.
         /// </summary>
         private void B_Connect_Click(object sender, EventArgs e)
         {
@@ -183,12 +184,23 @@
 
             IPAddress localIP;
             // The normalized localIP.ToString() is passed on, not the raw text; for example "10"
-            // parses as 0.0.0.10.
+            // parses as 0.0.0.10. Only text that does not parse as an address is looked up as a
+            // host name.
             if (!IPAddress.TryParse(TB_SMGWIp.Text, out localIP))
             {
-                parent.LogAndStatus("IpAddress could not be parsed!",
-                  MessageBoxIcon.Warning);
-                return;
+                // A blank name would resolve to the local machine, so it stays a parse failure.
+                if (String.IsNullOrWhiteSpace(TB_SMGWIp.Text))
+                {
+                    parent.LogAndStatus("IpAddress could not be parsed!",
+                      MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!TryResolveHost(TB_SMGWIp.Text, out localIP))
+                {
+                    parent.LogAndStatus("Host name could not be resolved!",
+                      MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             string certFile, keyFile;
@@ -227,6 +239,33 @@
                 parent.tlsMgr.Pass = "";
             }
             parent.tlsMgr.Connect(certFile, keyFile, localIP.ToString(), TB_SMGWPort.Text, IsServerMode);
+        }
+
+        /// <summary>
+        /// Looks up a gateway host name. The first IPv4 result is preferred, otherwise the first
+        /// address of any family is used. Returns false if the name does not resolve or yields no
+        /// address.
+        /// </summary>
+        private static bool TryResolveHost(string host, out IPAddress address)
+        {
+            address = null;
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+            return address != null;
         }
 
         /// <summary>
